The compose page of the handbook lists recipes in plain config order, so a recipe the player can build now may sit pages deep behind ones nowhere near complete. List the recipes with the fewest missing cards first, keep config order among equals, and open on the first page each time the page is shown. The held counts also mislead when a recipe takes the same card more than once: one held copy is counted in every such slot. Each copy should serve only one slot, both in what is shown and in the ordering.

The page today answers the question of which recipes exist, but not the one a player more likely brings to it, which is what can be built with the cards held. In `OnShow`, `allCompose` is filled from the config values filtered to cards whose `Composes` is not empty, and nothing orders that list afterwards. The class summary says eight recipes go on a page, so with twenty recipes a buildable one in seventeenth place is only found on the third page.

There is a second problem in the same area, and it has to be settled first because any ordering depends on it. Each child slot gets `HaveCards(sid)`, which is every held card with that config id, whatever the other slots of the recipe ask for. If a recipe takes the same card twice and one copy is held, both slots receive that one card. The summary on `HaveCards` says the list is counted as held/1, so both slots read as satisfied while the recipe is in fact one card short.

Take a recipe of A, A, B with one A and two B held. Under the present lines the slots receive lists of 1, 1 and 2 cards, so the recipe looks complete. Under the new lines they receive 1, 0 and 2: the first slot takes the only A, the second finds nothing left, and B is unaffected. With two A held the slots get 2, 1 and 2 cards, so both A slots are filled. The first slot still shows everything held and the later one shows what remains after it.

The rule I want is that a slot sees the held copies of its card minus one for each earlier slot of the same recipe that takes the same card. `SlotCards` does this by counting equal ids among the first `slot` entries of `Composes` and skipping that many held cards. For a recipe with no repeated card the count is zero and the slot gets the same cards in the same order as before, in a fresh list.

Slots beyond the recipe's length need a look, because the loop runs over every child transform and passes a null `sid` for those. `Take` simply stops at the end of the array, so asking for more entries than there are is harmless, and a null id matches no entry as long as the recipe itself holds no null. The result is then whatever `HaveCards(null)` gives, as it is now. The blank slots therefore need no special branch.

For the ordering, a recipe's distance from completion is the number of its slots for which `SlotCards` returns nothing. I use the same method for both purposes deliberately. A separate tally of held cards per id would scan the collection less often, but it would state the sharing rule twice, and the order could then drift away from the counts on screen. `CountMissing` walks `Composes` itself and not the child transforms, so a recipe is judged on all the cards it takes even if the template has fewer slots.

Sorting by missing slots and not merely splitting ready from not ready is a small step further that costs nothing: a recipe one card short is more useful near the front than one that lacks four. `OrderBy` is a stable sort, so recipes with equal counts keep the order in which the config values yield them, and a player who holds nothing sees recipes of the same length in the familiar sequence. `List.Sort` would not promise that. As an example, if X, Y and Z come in that order from the config and lack 2, 0 and 2 cards, the present list is X, Y, Z and the new one is Y, X, Z.

I sort once in `OnShow` and leave paging alone. Re-sorting inside `UpdateComposes` would follow changes in the collection more closely, but it also runs when the player turns a page, and a changed order at that moment could show some recipes twice and skip others. The slot counts are still read from the model on each redraw, so they may be fresher than the order until the page is shown again. I accept that and say so in the comment on `allCompose`.

The page index then needs attention. `OnShow` does not touch `mCurPageIndex`, so if the same view instance is shown again, which is probably how it is used, it reopens where it was left. With an order that depends on what is held, that index no longer points at the same recipes, and it would hide the buildable ones at the front. Setting it to 0 before the first draw fixes both. It is a visible change in its own right, so the request names it.

The cost is one scan of the held cards per recipe slot each time the page opens, since `OrderBy` computes each key once. For a handbook-sized config and an ordinary collection that is probably small beside building the widgets, and page turns only do the work for the slots they draw. The view's public members stay as they are, and the hero tests only declare a null `HandBookComposeView` variable, so they compile as before.

Tests should pin the repeated card first: A, A, B with one A and two B gives slot lists of 1, 0 and 2 and counts as one missing, while two A gives none missing. Next comes the order: X, Y, Z with 2, 0 and 2 missing becomes Y, X, Z, which covers both the ranking and the ties. Finally, showing the view again after paging forward should start at the first page, and a slot past the recipe's end should still receive a null id and no cards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Handbook page listing the card recipes eight per page: each the card it builds and the cards it
-/// takes (RoleEquipCardItemCfg.Composes), with the count held of each.
+/// takes (RoleEquipCardItemCfg.Composes), with the count held of each. The recipes with the fewest
+/// cards missing come first, judged by the cards held when the page is shown.
 /// </summary>
 public class HandBookComposeView : BaseViewWidgets
 {
@@ -17,6 +18,10 @@
     public FUIButton UI_RightBtn;
     public FUILabel UI_PageLabel;
 
+    /// <summary>
+    /// All recipes in the order they are paged through. Sorted on show only, so that recipes do not
+    /// move between pages while the player is turning them.
+    /// </summary>
     private List<RoleEquipCardItemCfg> allCompose;
 
     protected override void Awake()
@@ -34,7 +39,10 @@
     {
         base.OnShow();
         // Every card that is composed of others is a recipe.
-        allCompose = Config.getConfig<RoleEquipCardItemCfg>().Values.Cast<RoleEquipCardItemCfg>().Where(c => c.Composes.Length > 0).ToList();
+        List<RoleEquipCardItemCfg> recipes = Config.getConfig<RoleEquipCardItemCfg>().Values.Cast<RoleEquipCardItemCfg>().Where(c => c.Composes.Length > 0).ToList();
+        allCompose = SortByMissing(recipes);
+        // The order follows the held cards, so an old page index would point at other recipes.
+        mCurPageIndex = 0;
         UI_LeftBtn.OnClickCallback = OnClickPageLeft;
         UI_RightBtn.OnClickCallback = OnClickPageRight;
         UpdateComposes();
@@ -65,6 +73,29 @@
         UpdateComposes();
     }
 
+    /// <summary>
+    /// The recipes ordered by how many cards they still lack, fewest first.
+    /// </summary>
+    private List<RoleEquipCardItemCfg> SortByMissing(List<RoleEquipCardItemCfg> recipes)
+    {
+        // OrderBy is stable: recipes lacking equally many cards keep their config order.
+        return recipes.OrderBy(c => CountMissing(c)).ToList();
+    }
+
+    /// <summary>
+    /// How many slots of a recipe no held card is left for. 0 means it can be composed now.
+    /// </summary>
+    private int CountMissing(RoleEquipCardItemCfg cfg)
+    {
+        int missing = 0;
+        for (int j = 0; j < cfg.Composes.Length; j++)
+        {
+            if (SlotCards(cfg, cfg.Composes[j], j).Count == 0)
+                missing++;
+        }
+        return missing;
+    }
+
     private void UpdateComposes()
     {
         GameUtils.TransfClearChilds(UI_Root.transform);
@@ -81,7 +112,8 @@
             for (int j = 0; j < childs.childCount; j++)
             {
                 string sid = j < cfg.Composes.Length ? cfg.Composes[j] : null;
-                ToWidgets<RoleEquipCard.ComposeCardItemView>(childs.GetChild(j)).InitData(sid, HaveCards(sid));
+                // A held copy fills one slot only, also when the recipe repeats a card.
+                ToWidgets<RoleEquipCard.ComposeCardItemView>(childs.GetChild(j)).InitData(sid, SlotCards(cfg, sid, j));
             }
         }
         UI_Root.Reposition();
@@ -98,4 +130,14 @@
     {
         return RoleEquipCardModel.Inst.CardList.FindAll(c => c.Sid == sid);
     }
+
+    /// <summary>
+    /// The held cards of a config id that are left for one slot of a recipe, after each earlier slot
+    /// taking the same card has used up one copy.
+    /// </summary>
+    private List<RoleEquipCard.CardData> SlotCards(RoleEquipCardItemCfg cfg, string sid, int slot)
+    {
+        int taken = cfg.Composes.Take(slot).Count(id => id == sid);
+        return HaveCards(sid).Skip(taken).ToList();
+    }
 }
